When the human defends, the take button is yellow as soon as one hand card beats one open attack, even if another open attack cannot be beaten or the same card would be needed twice. The colour then suggests a defence that cannot succeed. It should be yellow only when the hand can beat every open attack, using each card once, and red otherwise.

On entering the step with the human as defender, the block shows the take button with a suffix that IsEnd returns. Today IsEnd walks every hand card against every table pair and returns "YELLOW" at the first card that beats any uncovered attack. It answers "is there a move?", while the player deciding whether to take needs "can I get out of this round?". With a single open attack the two questions coincide; with two or more they can diverge, and the button then encourages spending cards on a defence that ends in a take anyway.

Take an open 9 and 10 of hearts, with a non-heart trump suit and a hand whose only useful card is the jack of hearts. The present loop compares the jack with the 9, finds it higher and returns "YELLOW". Under the new rule the jack is set against the 9, nothing is left for the 10, and the result is "RED". If the hand also holds the queen of hearts, both attacks get a card and the answer stays "YELLOW".

Checking that each attack has some beating card would not be enough, because the jack would be counted twice in that first example. Handing out cards greedily is wrong the other way. With an open 9 of hearts and 7 of clubs, and a hand ordered as a trump six of spades and then the jack of hearts, a greedy pass gives the trump to the 9 and strands the 7. So I let an attack reclaim a card already set against another one, provided that other attack can switch to a different card. Here the 9 moves to the jack, the trump goes to the 7, and the result is "YELLOW". Marking the cards tried during each search keeps it finite and cheap, where trying every combination could grow quickly with a large hand.

The beating rule itself stays: same suit with a higher ValueInt, or a trump against a non-trump. Covered pairs are still skipped, and an empty hand or a table with no open attack still gives "RED". I keep to the two existing suffixes, since the UI probably only knows those; a third colour would need work elsewhere. The comment in OnEnter describes the old meaning, so it has to change too. The debug line naming a card and its attack remains, but it can now appear several times per call, once for each assignment. It is worth checking that the UI treats red purely as a hint, because a partial defence may still be something the player wants to try.

Tests should pin down the single-attack results, the jack that would be needed twice, the trump that has to be reassigned, an unbeatable attack placed after a beatable one, and a table where every pair is covered. The bots' calls to PlayerResult are unaffected, as only the button suffix depends on this answer.

@@ -46,8 +46,8 @@
 				Controller.StopPlayerIndex = Controller.currentPlayer.PlayerIndex;
 				if(Controller.reflectPlayer.PlayerIndex == Controller.HumanPlayerIndex)
 				{
-					// The suffix from IsEnd ("YELLOW" or "RED") tells the UI whether any hand card
-					// can still beat an open attack.
+					// The suffix from IsEnd ("YELLOW" or "RED") tells the UI whether the hand can
+					// still beat all open attacks.
 					ParentAdvanced.DoGlobalEvent (this, "on_buttons_show", "ActionButton_TAKE_" +  IsEnd());	
 				}
 				else 
@@ -213,32 +213,59 @@
 		
 		
 		/// <summary>
-		/// A hand card beats an open attack if it has the same suit and a higher ValueInt, or if it
-		/// is a trump against a non-trump. For example, an open 9 of hearts with a jack of hearts
-		/// in hand gives "YELLOW". Covered pairs are ignored, and an empty hand or a table with no
-		/// open attacks gives "RED".
+		/// Gives "YELLOW" if every open attack can be beaten, each by a different hand card. For
+		/// example, an open 9 and 10 of hearts with only a jack of hearts to beat them give "RED".
+		/// Covered pairs are ignored, and an empty hand or a table with no open attacks gives "RED".
 		/// </summary>
 		string IsEnd()
 		{
-			for (int i = 0; i < Controller.reflectPlayer.Hand.Count; i++) 
-			{
-				for (int j = 0; j < Controller.tableCards.Count; j++)
-				{
-					if(Controller.tableCards[j].defenseCard == null)
+			// For each hand card, the index of the table pair it is set against, or -1.
+			int[] pairOfCard = new int[Controller.reflectPlayer.Hand.Count];
+			for (int i = 0; i < pairOfCard.Length; i++) 
+			{
+				pairOfCard[i] = -1;
+			}
+			
+			string result = "RED";
+			for (int j = 0; j < Controller.tableCards.Count; j++)
+			{
+				if(Controller.tableCards[j].defenseCard == null)
+				{
+					if(!FindBeatingCard(j, pairOfCard, new bool[pairOfCard.Length]))
 					{
-						if( 
-						   ( Controller.tableCards[j].attackCard.SuitCard == Controller.reflectPlayer.Hand[i].SuitCard && 
-						    Controller.reflectPlayer.Hand[i].ValueInt > Controller.tableCards[j].attackCard.ValueInt ) || 
-						   ( Controller.reflectPlayer.Hand[i].IsTrumpCard && !Controller.tableCards[j].attackCard.IsTrumpCard)
-						   )
-						{
-							Debug.Log(Controller.tableCards[j].attackCard.ToString() + " " + Controller.reflectPlayer.Hand[i].ToString());
-							return "YELLOW";
-						}
-					}
-				}
-			}
-			return "RED";
+						return "RED";
+					}
+					result = "YELLOW";
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Sets a hand card against open attack j. A card beats an attack if it has the same suit
+		/// and a higher ValueInt, or if it is a trump against a non-trump. A card already set
+		/// against another attack is taken over if that attack can use a different card.
+		/// </summary>
+		bool FindBeatingCard(int j, int[] pairOfCard, bool[] tried)
+		{
+			for (int i = 0; i < pairOfCard.Length; i++) 
+			{
+				if( !tried[i] && (
+				   ( Controller.tableCards[j].attackCard.SuitCard == Controller.reflectPlayer.Hand[i].SuitCard && 
+				    Controller.reflectPlayer.Hand[i].ValueInt > Controller.tableCards[j].attackCard.ValueInt ) || 
+				   ( Controller.reflectPlayer.Hand[i].IsTrumpCard && !Controller.tableCards[j].attackCard.IsTrumpCard)
+				   ))
+				{
+					tried[i] = true;
+					if(pairOfCard[i] < 0 || FindBeatingCard(pairOfCard[i], pairOfCard, tried))
+					{
+						Debug.Log(Controller.tableCards[j].attackCard.ToString() + " " + Controller.reflectPlayer.Hand[i].ToString());
+						pairOfCard[i] = j;
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 		
 		public override void OnExit (params object[] args)
